The date-time picker button always writes its value as short date plus short time, and shows no text at all when nothing has been picked. A screen that only cares about the day still shows a time, and an unset button gives the user no hint of what it is for. Let each place that uses the button choose how the value is formatted and what text stands in when there is no value, from markup or by binding, with the displayed text following later changes. Buttons that set neither must look exactly as they do today.

The text this button offers comes from one expression, DateTimeDescription, which is DateTime?.ToString("g"). Two decisions are fixed inside it. The pattern is always the current culture's short date plus short time, and a null DateTime always gives null text, as the summary above it says. The host can supply the value but has no say in how it reads, so a page that wants only the day, or wants a prompt such as "Pick a date", has to work around the control.

Both decisions belong to the view, because they are about presentation and the value itself does not change. I therefore want two more string bindable properties, DateTimeFormat and Placeholder, in the same shape as the existing ones: a static field made with BindableProperty.Create, one-way by default, and a plain wrapper property using GetValue and SetValue. That makes them settable from XAML as literals, from a style, or through a binding, and it needs no new import.

One alternative the code suggests is to derive the format from the selection type, which is already a bindable property here. I decide against it. It would change the text of buttons that already set a selection type, and it would tie the wording to an enum whose members are defined elsewhere. It would also do nothing for the empty case. An explicit format leaves the choice with the page and changes nothing for anyone who does not ask. The other alternative is to let the view model supply finished text, but that moves display wording into the model and makes the derived description pointless.

Defaults are what keep existing screens unchanged. DateTimeFormat defaults to "g" and Placeholder to null. Take 5 March 2024 at 14:30 under the invariant culture: today the description is "03/05/2024 14:30", and with the default format it is the same string. With DateTimeFormat set to "yyyy-MM-dd" it becomes "2024-03-05". For a null DateTime the present expression yields null. The new one yields null as well while Placeholder is unset, and "Pick a date" once Placeholder holds that text.

The change notice matters as much as the expression. At present only DateTimeProperty has a propertyChanged callback, an inline lambda that raises OnPropertyChanged for DateTimeDescription. The description will now depend on three properties, and if the two new ones stayed silent, a format or placeholder arriving late through a binding would leave old text on screen. Repeating the lambda three times invites drift, so I move its body into one static handler, OnDescriptionSourceChanged, and pass that to all three. For DateTime the behaviour stays the same: one notice for the same property name on each change.

An empty format needs care. Passing null or an empty string to DateTime.ToString does not mean short date and time; it means the general pattern with the long time, so seconds would appear. A binding can easily deliver null, and a page that does so most likely means "no preference". The description therefore falls back to the default pattern whenever DateTimeFormat is null or empty. I do this where the text is built and not by coercing the property, so that reading DateTimeFormat still returns what the host assigned. A constant holds "g", so the default and the fallback cannot diverge.

A malformed format is a different matter. A single letter that is not a standard specifier makes ToString throw a FormatException when the description is read with a non-null DateTime. I let that surface, since it is a mistake in the page and silently swapping in another pattern would hide it. The placeholder is returned as it stands and never goes through formatting, so any characters are safe in it. It is used only when there is no DateTime, so it cannot mask a real value.

I leave the view model side alone. The header comment describes the view binding its own Command and DateTime to the model's properties of the same name; the new properties are for the host to set, and adding automatic bindings for them would assume members the model probably does not have. That header comment needs updating, because it lists the bindable properties and says that only a DateTime change raises the notice. The summary on DateTimeDescription also becomes false, as it promises "g" and null text. The markup probably binds a label to DateTimeDescription, which is worth confirming, as is whether it styles an empty button in some special way.

Tests should pin the untouched defaults first: the "g" text for a value and null for no value. Then a custom format with a fixed culture, the fallback for both null and an empty format, and the placeholder appearing when DateTime is null and giving way once a value arrives. Finally, a PropertyChanged listener should see DateTimeDescription raised after changing each of the three properties in turn, since a missing notice there would otherwise only show up as stale text on a device.

@@ -1,9 +1,10 @@
 /*
- * A Xamarin.Forms view exposes a command, a selection type and a nullable date-time as bindable
- * properties, and shows the date-time as text. When its binding context is the button view model,
+ * A Xamarin.Forms view exposes a command, a selection type, a nullable date-time, a text format
+ * and a placeholder as bindable properties. It shows the date-time as text in that format, or the
+ * placeholder when there is no date-time. When its binding context is the button view model,
  * it binds its Command and DateTime to that model's properties of the same name, so values flow
- * one way from model to view. A DateTime change also raises a change notice for the derived
- * description text.
+ * one way from model to view. A change of the date-time, the format or the placeholder also raises
+ * a change notice for the derived description text.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
@@ -41,16 +42,43 @@
             set { SetValue(DateSelectionTypeProperty, value); }
         }
 
+        private const string DefaultDateTimeFormat = "g";
+
+        public static readonly BindableProperty DateTimeFormatProperty = BindableProperty.Create(
+            propertyName: nameof(DateTimeFormat),
+            returnType: typeof(string),
+            declaringType: typeof(DateTimePickerButton),
+            defaultValue: DefaultDateTimeFormat,
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnDescriptionSourceChanged);
+
+        public string DateTimeFormat
+        {
+            get { return (string)GetValue(DateTimeFormatProperty); }
+            set { SetValue(DateTimeFormatProperty, value); }
+        }
+
+        public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(
+            propertyName: nameof(Placeholder),
+            returnType: typeof(string),
+            declaringType: typeof(DateTimePickerButton),
+            defaultValue: null,
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnDescriptionSourceChanged);
+
+        public string Placeholder
+        {
+            get { return (string)GetValue(PlaceholderProperty); }
+            set { SetValue(PlaceholderProperty, value); }
+        }
+
         public static readonly BindableProperty DateTimeProperty = BindableProperty.Create(
             propertyName: nameof(DateTime),
             returnType: typeof(DateTime?),
             declaringType: typeof(DateTimePickerButton),
             defaultValue: null,
             defaultBindingMode: BindingMode.OneWay,
-            propertyChanged: (bindable, a, b) =>
-            {
-                ((DateTimePickerButton)bindable).OnPropertyChanged(nameof(DateTimeDescription));
-            });
+            propertyChanged: OnDescriptionSourceChanged);
 
         public DateTime? DateTime
         {
@@ -59,14 +87,21 @@
         }
 
         /// <summary>
-        /// "g" is the current culture's short date plus short time pattern; a null DateTime yields
-        /// null text.
+        /// DateTime written in DateTimeFormat for the current culture. A null or empty format means
+        /// "g", the short date plus short time pattern; a null DateTime yields Placeholder.
         /// </summary>
-        public string DateTimeDescription => DateTime?.ToString("g");
+        public string DateTimeDescription =>
+            DateTime?.ToString(string.IsNullOrEmpty(DateTimeFormat) ? DefaultDateTimeFormat : DateTimeFormat)
+            ?? Placeholder;
 
         public DateTimePickerButton()
         {
             InitializeComponent();
+        }
+
+        private static void OnDescriptionSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((DateTimePickerButton)bindable).OnPropertyChanged(nameof(DateTimeDescription));
         }
 
         protected override void OnBindingContextChanged()
